When a cumulative mission is completed, its stored progress is always set back to 0, so anything counted past the target is lost. A player who needs 20 more and gets 25 in one run sees the extra 5 disappear. Some missions should be able to keep that extra amount as a head start on the next cumulative count, while every existing mission keeps today's behaviour. The GUI should also be able to ask how far a mission has gone past its target, so it can show the player the amount that went beyond it.

Today a CumulativeMission gathers increments of its linked stat in tempValue. In linkedValueChanged it checks whether the stored profile value plus tempValue reaches getTotalValue(). If it does and the mission is not yet finished, it calls MissionManager.winMission and then commitTempValue, so the stored value includes everything counted up to that point. Later, completeMission calls resetProfile, which writes 0 to the linked ProfileData. So whatever went past the target is thrown away. With a target of 100, stored 80 and pending 25, the win writes 105 to the profile, and completing the mission turns that back into 0. The 5 extra units vanish.

For many of the registered missions, such as distance or banana counts, the overshoot in a single run can be large. A distance target of 300 can easily be beaten by much more than that in one good run. Whether that surplus should survive completion is a design choice per mission, so I want an option rather than a new default. Every existing registerMission call passes six arguments and must keep resetting to 0 exactly as now.

I keep the present six-argument constructor and make it chain to a new seven-argument one that takes a carrySurplus flag. The current body moves into the new constructor, which also stores the flag in a new _carrySurplus field. Passing false from the old constructor gives the same base call and the same field values as before, so all current construction sites compile unchanged and behave the same. I could have turned the flag into a settable property instead, but the choice belongs to how a mission is registered, not to anything that changes at runtime. A constructor argument keeps it fixed for the mission's lifetime, and that fits how MissionManager builds these objects.

The core change is in resetProfile. Instead of always writing 0, it writes a carried value when _carrySurplus is set and 0 otherwise. The carried value comes from a new private helper that reads only the stored profile value, not tempValue. That is deliberate. The class comment says callers decide whether pending progress is kept or dropped through commitTempValue or resetTempValue. Increments that arrive after the win stay in tempValue, and folding them into the carried amount here would take that decision away from the caller. If the caller commits later, those increments still land on top of whatever completeMission left behind, just as they land on top of 0 today.

The helper subtracts _valueToCompare from the stored value and clamps the result. It never goes below 0, and it goes no higher than one less than the target. The upper bound matters. A huge single overshoot, for example stored 13 against the "RideBoar" target of 5, would otherwise carry 8. That amount already meets the target on its own, so the very next increment would hand out another completion for progress the player mostly earned in one run. Clamping to target minus one keeps the carried amount a head start and not a free win: in that example 4 is carried. For the 100-target case, stored 105 gives a surplus of 5. That is under 99, so 5 is kept.

I also add getSurplusValue so the GUI can show the overshoot. It counts both stored and pending progress, because the pause and mission screens show the live state of the current run, where tempValue has not been committed yet. With stored 80, pending 25 and target 100, it returns 5 both before and after the win's commit, since the commit only moves the 25 from pending to stored. With stored 40 and pending 10 it returns 0. It does not apply the carry clamp, because it reports what was actually achieved, not what will be kept. I add a small carriesSurplus accessor too, so display code can decide whether to present that number as "carried over" or just as extra. Both are new public members, so nothing that exists today changes meaning.

Comments need to stay true. The class summary says completeMission "sets the stored value back to 0", which is now only the default. The completeMission summary says progress starts fresh after finishing, which also only holds without the option. The remark in linkedValueChanged about committing after winning gains a note that this commit is also what makes the surplus visible to completeMission. I leave getCurrentValue, getLeftValue and the win condition untouched. The win still fires on stored plus pending reaching the target, and isFinnished still guards against winning twice.

Edge cases: a mission whose stored value is exactly the target carries 0, the same as today. The target minus one bound relies on a positive target. All registered missions use positive targets, and Math.Max(0, …) still keeps the written value from going negative if a target of 0 ever shows up. If completeMission is somehow called while the stored value is below the target, the surplus is negative and is clamped to 0, again matching the current outcome.

What a test should pin down: a six-argument mission still writes 0 on completeMission whatever the stored value is. A carrying mission with target 100 and stored 105 writes 5. A carrying mission with target 5 and stored 13 writes 4, not 8. Pending tempValue present at completion is left alone and not included in the carried amount. getSurplusValue reports stored plus pending minus target, floored at 0.

No saved format changes. The profile field still holds a plain integer count, and only its value after completion differs, and only for missions that opt in.

@@ -4,19 +4,31 @@
 /// Tracks progress toward a total that spans runs. Stat increments collect in tempValue, and
 /// commitTempValue adds them to a ProfileData value kept by ProfileManager. The mission is won when
 /// the stored value plus tempValue reaches the target, and the pending amount is committed at that
-/// point. completeMission then marks the mission finished and sets the stored value back to 0.
+/// point. completeMission then marks the mission finished and sets the stored value back to 0, or,
+/// when the mission was built with carrySurplus, to the stored amount that went past the target.
 /// Callers choose whether to keep the pending amount (commitTempValue) or drop it (resetTempValue).
 /// </summary>
 public class CumulativeMission : Mission
 {
     private ProfileData _linkedProfile;
     private int tempValue;
+    private bool _carrySurplus;
 
     public CumulativeMission(Missions indexToSave, string text, string image, int valueToCompare, Stats linkedStat, ProfileData linkedProfile)
+        : this(indexToSave, text, image, valueToCompare, linkedStat, linkedProfile, false)
+    {
+    }
+
+    /// <summary>
+    /// With carrySurplus set, completing the mission keeps the stored progress that went past the
+    /// target instead of setting it back to 0.
+    /// </summary>
+    public CumulativeMission(Missions indexToSave, string text, string image, int valueToCompare, Stats linkedStat, ProfileData linkedProfile, bool carrySurplus)
         : base(indexToSave, text, MissionManager.Group.NONE, image, valueToCompare, linkedStat, 0)
     {
         _linkedProfile = linkedProfile;
         tempValue = 0;
+        _carrySurplus = carrySurplus;
     }
 
     public void commitTempValue()
@@ -55,7 +67,7 @@
         {
             MissionManager.winMission(_missionIndex, true);
             // Commits after winning so the stored value includes the progress that reached the
-            // target.
+            // target, and any surplus completeMission may carry over.
             commitTempValue();
         }
     }
@@ -78,14 +90,40 @@
         return getTotalValue() - getCurrentValue();
     }
 
+    public bool carriesSurplus()
+    {
+        return _carrySurplus;
+    }
+
+    /// <summary>
+    /// Progress past the target, counting stored and pending amounts. Never negative. For example,
+    /// stored 80 and pending 25 against a target of 100 give 5.
+    /// </summary>
+    public int getSurplusValue()
+    {
+        int total = ProfileManager.getData(_linkedProfile) + tempValue;
+        return Math.Max(0, total - _valueToCompare);
+    }
+
+    private int getCarriedValue()
+    {
+        // Only the stored amount is carried; pending progress is still the caller's to commit or
+        // drop.
+        int surplus = ProfileManager.getData(_linkedProfile) - _valueToCompare;
+        // Kept below the target so the carried amount alone never counts as another completion.
+        return Math.Max(0, Math.Min(surplus, _valueToCompare - 1));
+    }
+
     private void resetProfile()
     {
-        ProfileManager.setData(_linkedProfile, 0, true);
+        int value = _carrySurplus ? getCarriedValue() : 0;
+        ProfileManager.setData(_linkedProfile, value, true);
     }
 
     /// <summary>
     /// Sets the stored progress back to 0 after finishing, so any later cumulative count starts
-    /// fresh.
+    /// fresh. With carrySurplus, the stored amount past the target is kept instead, capped below
+    /// the target.
     /// </summary>
     public override void completeMission()
     {
